A boat can only be ordered to one target layer at a time. To send it past several places, a caller has to wait for each arrival and order again, and nothing tells the caller that a place was reached. A refused order also empties the route list last handed to the locomotor.

Let callers order an ordered list of stops in one go, accepted only if every leg has a sea route. Announce each ordered stop as the boat enters it, including single-target orders. Refused orders must leave the earlier route alone. Saved data keeps its format, so unreached stops need not survive loading.

TryNavigateTo takes one FloorTileLayer, compares it with the locomotor's currentLayer, and asks FloorTileLayerPathfinder for a single sea route into tempRoute. If the list has any layers, it goes to ManuallyNavigateTo, which sets IN_MOTION and passes it to SetFloorTileLayerSequence. There is no way to express "go to B, then to C". A second call plans again from wherever the boat is at that moment and hands over a new sequence.

There is a second weakness in the same method. It clears tempRoute before the search, and tempRoute is the very list that an earlier successful call passed to the locomotor. Whether SetFloorTileLayerSequence copies the list or keeps the reference still has to be checked. If it keeps the reference, a refused order wipes the route that the boat is following. Even if it copies, a method that returns false should not disturb the result of the last accepted order.

The obvious design for several stops is a queue on the boat: sail to the first stop, and start the next leg on arrival. I decide against it. The remaining legs would then exist only in the boat's memory, and the saved format must not change, so a loaded boat would halt after the current leg. It would also mean starting a new sequence from inside the locomotor's arrival handling, which is risky without knowing what the locomotor does afterwards.

Instead I plan all legs at once and give the locomotor one long sequence. SetFloorTileLayerSequence already accepts a list of layers of any length, so nothing changes on its side. The movement then depends on the locomotor's sequence alone, exactly as it does for a single target, and whatever the locomotor does about saving a route probably covers the longer one too.

Planning in one go also gives a clean acceptance rule. TryNavigateThrough returns false as soon as one leg has no route, and at that point neither the boat's state nor tempRoute has been touched. A stop equal to the layer where its leg starts counts as a leg without a route. That matches what TryNavigateTo does today when the target is the current layer, and it means a list with the same stop twice in a row is refused as a whole. An empty list leaves the planned route empty and is refused as well.

Each leg is searched into its own buffer, legRoute, and then appended to plannedRoute. I do not let the pathfinder write straight into the joined list, because it may clear or reorder the list it receives. Only when all legs succeed is tempRoute cleared, refilled and passed on. That is what protects the earlier route from a refused order, for single targets as well as for lists.

The joint between two legs needs care. I cannot assume that a sea route leaves out its starting layer, so a later leg may begin with the stop that ended the previous one. In that case the first layer of the later leg is dropped, so that the stop does not appear twice in succession. The first leg is never trimmed, so a single-target order produces the same list as it does now.

The pathfinder also takes a direction. For the first leg that is the locomotor's direction, as today. For every later leg I use the step by which the boat enters the stop: the coord of the leg's last layer minus the coord of the layer before it, or minus the leg's start if the leg has only one layer. This relies on routes being listed in sailing order with neighbouring layers, which is probably so but worth confirming in the pathfinder.

Take a boat on layer A with stops B and C. Suppose the pathfinder returns A, X, B for the first leg and B, Y, C for the second. Today two calls are needed, and calling them back to back only yields a route from A to C, planned without regard to B. With the new method the second leg loses its leading B, and the locomotor receives A, X, B, Y, C. If X is at (4, 7) and B at (5, 7), the second leg is planned with direction (1, 0).

Now take a boat whose tempRoute holds three layers, and order it to a layer Z that no sea route reaches. Under the present lines tempRoute is cleared, the search adds nothing, and the method returns false with an empty tempRoute. Under the new lines the search fills only legRoute, which stays empty, so the method returns false while tempRoute still holds its three layers. The returned value is the same, which matters because the boat navigation user command returns it directly.

Reporting the stops belongs in Locomotor_onNewLayer, since that handler already receives every layer the boat enters. I keep the ordered stops in pendingStops and compare only the first one with the new layer. If the route to B happens to cross C, C is not reported early but later, when it is really the next stop. The stop is removed before onNavigationStopReached is raised, so a listener that gives a new order from its handler does not have its fresh list damaged. The event comes after UpdateFogOfWar, so listeners find the surroundings already revealed.

A list of pending stops must not outlive its route. ManuallyNavigateTo and SetNavigateTo therefore clear it before they set a new sequence, and SetInstantlyToTargetPier clears it too, because a boat that is placed at a pier is no longer on the ordered voyage. TryNavigateThrough fills the list after ManuallyNavigateTo returns. It clears it once more first, because that method is virtual and an override need not call the base version. TryNavigateTo becomes a call with a one-element list, so both entry points follow the same rules, and single orders announce their target as well.

The pending stops are not written to the save. After loading, listeners have to subscribe again anyway, and the boat simply no longer reports the stops of the earlier order. I state this in the header comment, next to the description of what is saved, so that nobody builds game logic on the event surviving a load.

Tests should pin down the joined sequence for both pathfinder conventions, with and without the starting layer, and the direction used for the second leg. They should check that a list with one unreachable stop returns false, keeps the state and leaves the contents of tempRoute as they were. An order for B and C should raise the event exactly twice, in that order, even when the first leg crosses C. Finally, a call to SetNavigateTo halfway should silence the remaining stops, and a single-target order should hand over the same layers as before.

@@ -5,7 +5,8 @@
  * only when the boat's info defines a storage component. It then creates the locomotor and
  * timestamp data. Construction runs through OnStartConstruction, OnCompleteConstruction and
  * OnFinaliseConstruction, which sets IDLE. Saved references are kept as uids and layer refs in pp
- * fields, and OnPostDeserialise resolves them after loading.
+ * fields, and OnPostDeserialise resolves them after loading. The stops still ahead on an ordered
+ * route are not saved, so a loaded boat no longer reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	/// Passes the port and true on docking, or null and false on undocking.
 	/// </summary>
 	public event Action<Building, bool> onDockedStateChanged;
+
+	/// <summary>
+	/// Passes each stop ordered through TryNavigateTo or TryNavigateThrough when the boat enters it.
+	/// </summary>
+	public event Action<FloorTileLayer> onNavigationStopReached;
 
 	public override byte byteTypeId
 	{
@@ -210,6 +216,17 @@
 	private void Locomotor_onNewLayer(FloorTileLayer obj)
 	{
 		this.UpdateFogOfWar();
+		// Only the next stop counts, so crossing a later stop early does not report it.
+		bool flag = this.pendingStops.Count > 0 && this.pendingStops[0] == obj;
+		if (flag)
+		{
+			this.pendingStops.RemoveAt(0);
+			bool flag2 = this.onNavigationStopReached != null;
+			if (flag2)
+			{
+				this.onNavigationStopReached(obj);
+			}
+		}
 	}
 
 	/// <summary>
@@ -290,6 +307,7 @@
 	/// </summary>
 	public void SetInstantlyToTargetPier(FloorIntVector2 direction)
 	{
+		this.pendingStops.Clear();
 		this.boatLocomotorData.SetInstantlyToLayer(this.targetMainDockingLayer, direction);
 	}
 
@@ -322,35 +340,69 @@
 	/// </summary>
 	public bool TryNavigateTo(FloorTileLayer targetFloorTileLayer)
 	{
-		bool result;
-		bool flag = this.boatLocomotorData.currentLayer == targetFloorTileLayer;
-		if (flag)
-		{
-			result = false;
-		}
-		else
-		{
-			// The shared route buffer is cleared so that no layers from an earlier call remain.
-			this.tempRoute.Clear();
-			FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(this.boatLocomotorData.currentLayer, targetFloorTileLayer, this.boatLocomotorData.direction, this.GetInfo().height, null, this.tempRoute);
-			bool flag2 = this.tempRoute.Count > 0;
+		return this.TryNavigateThrough(new List<FloorTileLayer> { targetFloorTileLayer });
+	}
+
+	/// <summary>
+	/// Sails through the stops in the given order as one continuous route. Returns false, and leaves
+	/// the boat's current route alone, when the list is empty, when a stop equals the layer its leg
+	/// starts from, or when any leg has no sea route.
+	/// </summary>
+	public bool TryNavigateThrough(List<FloorTileLayer> stops)
+	{
+		this.plannedRoute.Clear();
+		FloorTileLayer legStart = this.boatLocomotorData.currentLayer;
+		FloorIntVector2 legDirection = this.boatLocomotorData.direction;
+		foreach (FloorTileLayer stop in stops)
+		{
+			this.legRoute.Clear();
+			bool flag = legStart != stop;
+			if (flag)
+			{
+				FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(legStart, stop, legDirection, this.GetInfo().height, null, this.legRoute);
+			}
+			bool flag2 = this.legRoute.Count == 0;
 			if (flag2)
 			{
-				this.ManuallyNavigateTo(this.tempRoute);
-			}
-			result = (this.tempRoute.Count > 0);
-		}
-		return result;
+				return false;
+			}
+			// The next leg is planned for the direction in which the boat enters this stop.
+			int last = this.legRoute.Count - 1;
+			FloorTileLayer layerBeforeStop = (last > 0) ? this.legRoute[last - 1] : legStart;
+			legDirection = this.legRoute[last].coord - layerBeforeStop.coord;
+			// A later leg may begin with the stop that ended the leg before it.
+			bool flag3 = this.plannedRoute.Count > 0 && this.legRoute[0] == legStart;
+			if (flag3)
+			{
+				this.legRoute.RemoveAt(0);
+			}
+			this.plannedRoute.AddRange(this.legRoute);
+			legStart = stop;
+		}
+		bool flag4 = this.plannedRoute.Count == 0;
+		if (flag4)
+		{
+			return false;
+		}
+		this.tempRoute.Clear();
+		this.tempRoute.AddRange(this.plannedRoute);
+		this.ManuallyNavigateTo(this.tempRoute);
+		// Filled last, because setting a new route drops the stops of the previous one.
+		this.pendingStops.Clear();
+		this.pendingStops.AddRange(stops);
+		return true;
 	}
 
 	protected virtual void ManuallyNavigateTo(List<FloorTileLayer> route)
 	{
+		this.pendingStops.Clear();
 		this.SetState(Boat.State.IN_MOTION);
 		this.boatLocomotorData.SetFloorTileLayerSequence(route, null, false);
 	}
 
 	public void SetNavigateTo(List<FloorTileLayer> route)
 	{
+		this.pendingStops.Clear();
 		this.SetState(Boat.State.IN_MOTION);
 		this.boatLocomotorData.SetFloorTileLayerSequence(route, null, false);
 	}
@@ -594,9 +646,22 @@
 	private int constructionBoatYardDockIndex;
 
 	/// <summary>
-	/// Route buffer shared across TryNavigateTo calls.
+	/// Route last handed to the locomotor by TryNavigateThrough, refilled only when every leg of a
+	/// new order has been found.
 	/// </summary>
 	private List<FloorTileLayer> tempRoute = new List<FloorTileLayer>();
+
+	/// <summary>
+	/// Scratch lists for TryNavigateThrough: the legs joined so far, and the leg being searched.
+	/// </summary>
+	private List<FloorTileLayer> plannedRoute = new List<FloorTileLayer>();
+
+	private List<FloorTileLayer> legRoute = new List<FloorTileLayer>();
+
+	/// <summary>
+	/// Ordered stops the boat has not entered yet, next one first. Not saved.
+	/// </summary>
+	private List<FloorTileLayer> pendingStops = new List<FloorTileLayer>();
 
 	/// <summary>
 	/// Scratch list for UpdateFogOfWar, cleared before and after each use.
